Mods often build on other mods, but a mod folder has no way to say so. Today a folder's scripts run even when the mod it depends on is missing, disabled or placed later, and the player sees at best a generic loading error.

Let a mod folder carry a requires.cfg naming the mod folders it needs, one per line, ignoring case and surrounding spaces. It should load after those mods, and be skipped if any of them will not load. The mod error popup should list skipped mods with what they lack. Mods without the file should load as before.

The loop over directoryList in Initialize takes each mod folder in turn, points _modPath at it and logs that it is loading. Nothing between the finished list and that loop asks whether a folder is fit to run at this point. A folder whose scripts extend another mod is treated exactly like a self-contained one, so the dependency exists only in the author's head or in a readme.

What the player gets out of this is poor. PromptModErrors knows one kind of trouble, the names in _errorModDirectories, which are folders with at least one failing script. If a missing dependency makes a script throw, the popup names the dependent mod and says it had issues loading, which points at the wrong culprit. If the script does not throw, there is no popup at all and the game probably just behaves oddly.

Take a folder list of B, A where B builds on A. Under the present lines the loop visits B first and A second, so B's scripts run before anything from A exists. With a requires.cfg in B containing the single line A, the list becomes A, B before the loop starts. The player does not have to know about the relationship or arrange it by hand.

Now take a list that holds only B, with the same requires.cfg. At present B runs anyway. With the new step B never reaches the loop; the console gets "Skipping mod B (requires A)", and the popup shows "B (requires A)" under a sentence explaining that the required mods are not loaded. That tells the player what to install or enable, which the current text cannot do.

I put the work in a single call, ApplyRequirements, directly ahead of the loop. By then the list is already ordered and disabled folders have left it, so a disabled requirement needs no special case: it is simply not there, the same as one that was never installed. Doing the check inside the loop would be too late, because a folder that is visited early can no longer be moved behind one that comes later.

Reusing load_order.cfg for this is the obvious alternative, and I decide against it. An order file expresses a preference about position, and an absent name in it is harmless. A requirement is a statement by the mod's author that the mod makes no sense without another one. Mixing the two would turn existing order files into hard conditions and could make mods vanish that load fine today. A separate file in the mod's own folder keeps the new meaning strictly opt-in.

Skipping has to be transitive. If C requires B and B requires A, and A is absent, then dropping B leaves C stranded as well. One pass is not enough when C sits ahead of B in the list, since C is inspected while B is still present. So I repeat the pass until it skips nobody. Each repeat follows a pass that removed at least one folder, so it always ends. C is then reported as requiring B, and B as requiring A, which lets the player follow the chain back to its root.

For ordering, I walk the surviving folders from the front and place each one's requirements just before it, recursively. With B, C, A, D and B requiring A, the result is A, B, C, D. The alternative is to hold B back until A turns up, giving C, A, B, D. Both satisfy the requirement, but pulling the required mod forward keeps the dependent one as close as possible to the position it was given, and the recursion stays short.

Circles need a decision, because A requiring B while B requires A cannot be satisfied in any order. MoveWithRequirements takes a folder out of the remaining list before it looks at that folder's requirements, so a folder already being placed is not found a second time and the recursion stops. Starting from A, the outcome is B, then A. Both still load, which seems kinder than refusing two mods that are both installed. A folder that names itself falls out of the same rule and loads normally.

Folders without a requires.cfg matter most, as every existing mod is presumably in that group. For them ReadRequirements returns an empty list, so no folder is ever missing anything, and the ordering step always takes the front of the remaining list and appends it. The result is the same sequence that went in. EquipmentTests only calls GetInstance, so it should notice nothing as long as no mod folder it loads contains the new file.

Names are compared with ToLower and Trim on both sides. Trimming is not cosmetic here: the text is split on the newline character, so a file saved with Windows line endings leaves a carriage return on each name, and an exact comparison would then report an installed mod as missing. Blank lines are dropped while reading. If the file cannot be read, I log that to the console and treat the mod as having no requirements, since a file access hiccup is weak evidence that a dependency is absent.

A required mod that is present but whose own scripts throw is a different situation, and I leave it alone. The check runs before any script in the loop does, so it can only judge whether a folder is going to be attempted. Such a mod still belongs in the list of failing mods, and the dependent one gets its turn afterwards. Making failures cascade would be a larger change in behaviour than the need calls for.

In PromptModErrors the condition has to widen, or a session with only skipped mods would stay silent. TitleScreen calls it without arguments and keeps doing so. The message is now assembled from the sections that apply, and when only _errorModDirectories has entries the final text comes out identical to the present one. Both lists are cleared together at the end, so a skipped mod is also announced only once. The comment above the condition speaks of errors alone and needs to cover both cases, as does the summary at the top.

A test should pin down a handful of results with small folder sets. B, A with B requiring A gives A, B. B alone gives an empty list and one skipped entry. C, B with C requiring B and B requiring an absent A skips both, which guards the repeated pass. A mutual pair still yields both folders. A set without any requires.cfg returns in its original order, and a requirement written in another case, or followed by a carriage return, still matches.

@@ -4,8 +4,9 @@
  * .wmd scripts through the ScriptParser component. While one folder's scripts run, _modPath points
  * at that folder, so LoadAssetAtPath and LoadAssetFromBundle resolve relative paths against it.
  * Bundles opened during that time are cached and then unloaded once the folder is done. Folders
- * whose scripts throw are recorded, and PromptModErrors later shows them in a popup and clears the
- * list.
+ * whose scripts throw are recorded. A folder can name other mod folders in its own requires.cfg: it
+ * then runs after them, or is skipped and recorded when one of them is not going to load.
+ * PromptModErrors later shows failed and skipped folders in a popup and clears both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	/// Names of mod folders with at least one failing script, each stored once.
 	/// </summary>
 	protected List<string> _errorModDirectories = new List<string>();
+	/// <summary>
+	/// One entry per mod folder that was skipped, made of its name and the required mods that are
+	/// not going to load.
+	/// </summary>
+	protected List<string> _skippedModDirectories = new List<string>();
 
 	public ModManager () {}
 	/// <summary>
@@ -87,14 +93,23 @@
 
 	public void PromptModErrors()
     {
-        // Nothing is shown when no errors were recorded; clearing the list at the end means each
-        // batch of errors is reported only once.
-        if (_errorModDirectories.Count > 0)
+        // Nothing is shown when no mod failed or was skipped; clearing the lists at the end means
+        // each batch is reported only once.
+        if (_errorModDirectories.Count > 0 || _skippedModDirectories.Count > 0)
         {
+            string errorText = "";
+            if (_errorModDirectories.Count > 0)
+            {
+                errorText += "The following mods had issues loading:\n\n" + Util.StringifyList(_errorModDirectories) + "\n\n";
+            }
+            if (_skippedModDirectories.Count > 0)
+            {
+                errorText += "The following mods were skipped because mods they require are not loaded:\n\n" + Util.StringifyList(_skippedModDirectories) + "\n\n";
+            }
             Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().errorSound, "notification");
             Globals.GetInstance().popup.BeginPopup("Error Loading Mods");
             PopupLabel errorLabel = Globals.GetInstance().popup.AddWidget<PopupLabel>("");
-            errorLabel.SetLabel("The following mods had issues loading:\n\n" + Util.StringifyList(_errorModDirectories) + "\n\nPlease check the Developer Console for more information.");
+            errorLabel.SetLabel(errorText + "Please check the Developer Console for more information.");
             Globals.GetInstance().popup.AddWidget<PopupSpacer>("");
             PopupButton okayButton = Globals.GetInstance().popup.AddWidget<PopupButton>("") as PopupButton;
             okayButton.SetAlignment(TextAnchor.UpperRight);
@@ -105,6 +120,7 @@
             });
             Globals.GetInstance().popup.EndPopup();
             _errorModDirectories.Clear();
+            _skippedModDirectories.Clear();
         }
     }
 
@@ -325,6 +341,9 @@
             }
         }
           
+
+		// Disabled folders have already left the list, so a disabled requirement counts as missing.
+		directoryList = ApplyRequirements(directoryList);
 
 		foreach (DirectoryInfo mod_directory in directoryList)
 		{
@@ -423,6 +442,108 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the given folders without those whose requirements are not among them, and with
+	/// every required folder ahead of the ones that need it. Otherwise the order is kept.
+	/// </summary>
+	protected List<DirectoryInfo> ApplyRequirements(List<DirectoryInfo> directories)
+	{
+		List<DirectoryInfo> remaining = new List<DirectoryInfo>(directories);
+		Dictionary<string, List<string>> requirements = new Dictionary<string, List<string>>();
+		foreach (DirectoryInfo directory in remaining)
+		{
+			requirements[directory.Name] = ReadRequirements(directory);
+		}
+
+		// Skipping one folder can strand another that requires it, so this repeats until a whole
+		// pass skips nothing.
+		bool skippedAny = true;
+		while (skippedAny)
+		{
+			skippedAny = false;
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				string modName = remaining[i].Name;
+				List<string> missing = requirements[modName].FindAll(delegate (string required)
+				{
+					return FindMod(remaining, required) == null;
+				});
+				if (missing.Count > 0)
+				{
+					string description = modName + " (requires " + string.Join(", ", missing.ToArray()) + ")";
+					Console.Log("Skipping mod " + description);
+					_skippedModDirectories.Add(description);
+					remaining.RemoveAt(i);
+					i--;
+					skippedAny = true;
+				}
+			}
+		}
+
+		List<DirectoryInfo> ordered = new List<DirectoryInfo>();
+		while (remaining.Count > 0)
+		{
+			MoveWithRequirements(remaining[0], remaining, ordered, requirements);
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Moves a folder from remaining to ordered, right after any requirements still remaining. It
+	/// leaves remaining first, so folders that require each other can't recurse forever.
+	/// </summary>
+	protected void MoveWithRequirements(DirectoryInfo directory, List<DirectoryInfo> remaining, List<DirectoryInfo> ordered, Dictionary<string, List<string>> requirements)
+	{
+		remaining.Remove(directory);
+		foreach (string required in requirements[directory.Name])
+		{
+			DirectoryInfo requiredDirectory = FindMod(remaining, required);
+			if (requiredDirectory != null)
+			{
+				MoveWithRequirements(requiredDirectory, remaining, ordered, requirements);
+			}
+		}
+		ordered.Add(directory);
+	}
+
+	protected DirectoryInfo FindMod(List<DirectoryInfo> directories, string modName)
+	{
+		return directories.Find(delegate (DirectoryInfo directory)
+		{
+			return directory.Name.ToLower().Trim() == modName.ToLower().Trim();
+		});
+	}
+
+	/// <summary>
+	/// Returns the non-blank lines of the folder's requires.cfg, trimmed; the list is empty when
+	/// there is no such file or it can't be read.
+	/// </summary>
+	protected List<string> ReadRequirements(DirectoryInfo directory)
+	{
+		List<string> requirements = new List<string>();
+		try
+		{
+			foreach (FileInfo requiresFile in directory.GetFiles("requires.cfg"))
+			{
+				StreamReader fileStream = requiresFile.OpenText();
+				string filesText = fileStream.ReadToEnd();
+				fileStream.Close();
+				foreach (string line in filesText.Split('\n'))
+				{
+					if (line.Trim() != "")
+					{
+						requirements.Add(line.Trim());
+					}
+				}
+			}
+		}
+		catch (System.Exception)
+		{
+			Console.Log("Couldn't read requires.cfg for mod " + directory.Name);
+		}
+		return requirements;
+	}
+
 	public void UnloadLoadedBundles()
 	{
 		foreach (AssetBundle bundle in _loadedBundles.Values)
